The linear-motor validation strategy subscribes to a fixed set of axis notification ids. When a caller needs validation to rerun on another axis change, the only option today is to edit the hard-wired list, which changes it for every linear-motor axis. Callers should be able to pass extra ids when they build the strategy. Those ids are subscribed and unsubscribed together with the defaults, and the effective set can be read back. Existing construction must keep its current subscriptions, and invalid (non-positive) ids must be rejected early.

Today the strategy keeps one instance field, `_axisNotifications`, a `HashSet<int>` filled by a collection expression with fourteen literal ids, 20005 through 60607. `RegisterEventsOnAxis` first calls `UnRegisterEventsOnAxis` and then passes this set to `ChangeObserver?.Register(this, Axis.Id, _axisNotifications)`. `UnRegisterEventsOnAxis` passes the same set to `UnRegister`. Nothing outside the literal decides which axis changes trigger a new linear-motor validation. A caller that wants one more id has two choices: edit the literal, which affects every linear axis, or subclass and override both registration methods.

What I want is an optional way to widen the subscription when the strategy is built, while the built-in ids stay the fixed baseline. The constructor is a primary constructor, and the broker creates the strategy with positional arguments. The safest extension point is therefore one new optional parameter at the very end of the parameter list, `IEnumerable<int> additionalAxisNotifications = null`. Every existing positional call binds exactly as before and gets null for the new parameter. To keep the line readable I move the new parameter onto its own line and keep the base-constructor call unchanged. The base still receives null for the rotary load factory, as the header comment says.

The literal list moves into a static readonly array, `DefaultAxisNotifications`. It keeps the existing summary about how it differs from the drive-system set: it adds 20005, 20014, 20017 and 20018 and leaves out 60600, 60601 and 60602. The instance field `_axisNotifications` keeps its name and its `HashSet<int>` type, so both registration methods go on using it unchanged. It is now initialised from a static helper, `CreateAxisNotifications(additionalAxisNotifications)`. A primary-constructor parameter used in a field initializer is not captured as extra state, so the strategy carries nothing new beyond the set itself. Static fields are initialised before instance initializers, so the default array is ready when the helper runs.

I considered putting the merge inside `RegisterEventsOnAxis`, or adding a public method to add ids at runtime. Both make the register and unregister paths drift apart. A runtime addition made while registered would leave the observer holding a set that `UnRegister` no longer matches, unless I also track registration state. Fixing the set once at construction keeps the existing guarantee: the register and unregister calls always see the same ids. A repeated `RegisterEventsOnAxis` still starts from the unsubscribed state.

The helper copies the defaults into a new `HashSet<int>` and returns it at once when the argument is null. Otherwise it walks the caller's ids and adds each one. Because the result is a fresh set, later changes to the caller's collection have no effect on what is subscribed. Duplicates, both with the defaults and among the additional ids, collapse into one entry, which is what a subscription set should hold.

Validation is the one real decision. All current ids are positive, and an id of zero or below is almost certainly a mistake by the caller. It would be better to fail at construction than to subscribe silently to something that never fires. The helper throws `ArgumentOutOfRangeException` with `nameof(additionalAxisNotifications)`, the offending value and the text "Axis notification ids must be positive." This check runs only on the new parameter, so construction without it cannot throw where it did not throw before. I deliberately do not forbid 60600 to 60602. The comment records that the default set leaves them out, not that they are illegal, and a caller might have a reason to add them.

For inspection and tests I expose `AxisNotifications` as an `IReadOnlyCollection<int>` over the same set. `HashSet<int>` implements that interface, so no copy is needed. Callers get the ids that are actually registered without a way to add or remove them through the interface.

Two examples. Built without the new argument, as the broker builds it now, the set holds the same fourteen ids as today, and `Register` and `UnRegister` receive exactly that set. Built with the additional ids 60600 and 20005, the set holds fifteen ids: 60600 is new and 20005 is already a default. After `RegisterEventsOnAxis` the observer is subscribed to all fifteen on `Axis.Id`. `UnRegisterEventsOnAxis` removes all fifteen, so nothing is left behind. Built with the single extra id 0, construction throws `ArgumentOutOfRangeException` before any subscription happens.

Other lines need small updates. A `using System;` is needed for the exception type. `IEnumerable<int>` and `IReadOnlyCollection<int>` already come from the existing `System.Collections.Generic` import. The header comment says the strategy replaces the base registration with "its own axis id set". I extend that sentence to say a caller can add further ids, since the set is no longer entirely its own. The comment in `RegisterEventsOnAxis` gains a sentence saying the subscribed set is the defaults plus the construction-time extras. `UnRegisterEventsOnAxis` gets a one-line comment that it removes exactly that same set, extras included. The field summaries are rewritten so they describe the default array and the merged set separately.

Nothing else in the strategy changes. `IsMotorRelevant`, `GetInputData`, `SetValidationResult` and `DeleteValidationResult` do not touch the notification ids. `LoadNotificationHandler.Register()` and `UnRegister()` still follow the axis subscription in both methods. The early return when `Axis` is null stays where it is.

A null entry cannot occur, because the element type is `int`. An empty collection behaves like null and gives the default set. A lazily evaluated sequence is enumerated exactly once, in the helper at construction, so a sequence with side effects is not replayed on every registration. If the sequence throws partway through, the exception comes out of the constructor, which is the earliest honest place for it.

Tests should pin down several things. A strategy built without the parameter exposes exactly the fourteen default ids. Extra ids appear in `AxisNotifications` and in the set handed to a fake `IChangeObserver` on both `Register` and `UnRegister`. An id that is already a default is not counted twice. Changing the caller's list after construction does not change the exposed set. Zero and negative ids raise `ArgumentOutOfRangeException` with the parameter name `additionalAxisNotifications`.

The broker's current construction call still compiles and still subscribes to the same ids, so no caller has to change. The only visible differences are the new optional parameter, the new read-only property, and the exception for invalid extra ids.

@@ -1,11 +1,13 @@
 /*
  * Connects a linear-motor axis to the linear-motor validation service. It replaces the base
- * registration with its own axis id set plus the load notification handler. It builds the input
+ * registration with its own axis id set, which a caller can extend with further ids, plus the
+ * load notification handler. It builds the input
  * directly from the axis, the motor and a ServiceInputReaderFromAdapter instead of the base
  * reader. It either writes the result onto the motor or deletes the stored linear result. The base
  * receives null for the rotary load factory, so the load provider here comes from the linear
  * factory kept in _loadProviderFactory.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Shared.Common.Infrastructure.Commons.ChangeListener;
@@ -25,7 +27,8 @@
 
 public class ValidateLinearMotorBrokerStrategy(IAxis axis, IChangeObserver changeObserver, ISizerGlobalization globalization,
     ISizerLogging logging, IConfigurationResultsProviderFactory configurationResultsProviderFactory,
-    ILoadDataProviderForLinearMotorsFactory loadProviderFactory, IMechanicalSystemDataFactory mechanicalSystemDataFactory, ILoad4DimensioningNotificationHandlerFactory loadNotificationHandlerFactory, IAuxiliaryInterfacesFactory auxiliaryInterfacesFactory) : AbstractMotorBroker<ValidateLinearMotorInput, ValidateLinearMotorResult>(axis, changeObserver, globalization, logging, configurationResultsProviderFactory, null, mechanicalSystemDataFactory, loadNotificationHandlerFactory, auxiliaryInterfacesFactory)
+    ILoadDataProviderForLinearMotorsFactory loadProviderFactory, IMechanicalSystemDataFactory mechanicalSystemDataFactory, ILoad4DimensioningNotificationHandlerFactory loadNotificationHandlerFactory, IAuxiliaryInterfacesFactory auxiliaryInterfacesFactory,
+    IEnumerable<int> additionalAxisNotifications = null) : AbstractMotorBroker<ValidateLinearMotorInput, ValidateLinearMotorResult>(axis, changeObserver, globalization, logging, configurationResultsProviderFactory, null, mechanicalSystemDataFactory, loadNotificationHandlerFactory, auxiliaryInterfacesFactory)
 {
     /// <summary>
     /// The linear-motor load factory that GetInputData uses to build the load provider for the axis
@@ -34,10 +37,10 @@
     private readonly ILoadDataProviderForLinearMotorsFactory _loadProviderFactory = loadProviderFactory;
 
     /// <summary>
-    /// The ids subscribed for the axis. Compared with the drive-system set, it adds 20005, 20014,
-    /// 20017 and 20018 and leaves out 60600, 60601 and 60602.
+    /// The ids every linear-motor axis subscribes to. Compared with the drive-system set, it adds
+    /// 20005, 20014, 20017 and 20018 and leaves out 60600, 60601 and 60602.
     /// </summary>
-    private readonly HashSet<int> _axisNotifications =
+    private static readonly int[] DefaultAxisNotifications =
     [
         20005,
         20014,
@@ -55,6 +58,18 @@
         60607,
     ];
 
+    /// <summary>
+    /// The ids subscribed for the axis: the default ids plus any additional ids passed to the
+    /// constructor. It is a copy, so later changes to the caller's collection have no effect.
+    /// </summary>
+    private readonly HashSet<int> _axisNotifications = CreateAxisNotifications(additionalAxisNotifications);
+
+    /// <summary>
+    /// The ids that RegisterEventsOnAxis subscribes and UnRegisterEventsOnAxis removes for the
+    /// axis.
+    /// </summary>
+    public IReadOnlyCollection<int> AxisNotifications => _axisNotifications;
+
     protected override bool IsMotorRelevant()
     {
         // Only an axis that has a motor and is a linear-motor axis is relevant. This excludes it
@@ -66,7 +81,8 @@
     protected override void RegisterEventsOnAxis()
     {
         // Removes any earlier axis subscription before adding it again, so a repeated call starts
-        // from the unsubscribed state.
+        // from the unsubscribed state. The subscribed set holds the default ids plus any
+        // additional ids given at construction.
         UnRegisterEventsOnAxis();
         if (Axis == null) return;
         ChangeObserver?.Register(this, Axis.Id, _axisNotifications);
@@ -75,6 +91,7 @@
 
     protected override void UnRegisterEventsOnAxis()
     {
+        // Removes exactly the set that RegisterEventsOnAxis adds, additional ids included.
         if (Axis == null) return;
         ChangeObserver?.UnRegister(this, Axis.Id, _axisNotifications);
         LoadNotificationHandler.UnRegister();
@@ -120,4 +137,28 @@
         // Uses the linear-specific delete, so it clears the same data that a null result clears.
         Motor?.DeleteLinearMotorValidationResult();
     }
+
+    /// <summary>
+    /// Builds the subscription set from the default ids and the optional additional ids. Ids that
+    /// are already in the default set are kept once. A null collection gives the default set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An additional id is zero or negative.</exception>
+    private static HashSet<int> CreateAxisNotifications(IEnumerable<int> additionalAxisNotifications)
+    {
+        var notifications = new HashSet<int>(DefaultAxisNotifications);
+        if (additionalAxisNotifications == null) return notifications;
+
+        foreach (var id in additionalAxisNotifications)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalAxisNotifications), id,
+                    "Axis notification ids must be positive.");
+            }
+
+            notifications.Add(id);
+        }
+
+        return notifications;
+    }
 }
